Updating a `SumMaxBin` happens once per value when a maximum is taken over many bins. Most of those updates change nothing, because the stored sum and max are already at least as large. Today such an update still goes through the full method, including the code for a bin's first value. Make the update that raises neither value as cheap as possible, and stop creating an empty bin from doing redundant work. Results must stay exactly the same, including for empty bins, negative values and bins whose `Sum` or `Max` was set directly.

`Update(int sum, int max)` does two jobs in one body. It handles the first value of an empty bin, where both numbers are taken as given, and it handles every later value, where each number is kept only if it is larger. The first job happens at most once in the life of a bin, while the second can happen a great many times. The callers fit that picture: a quant model feeds bins into its `MaxBin`, and the data access code feeds in values read from the database.

In a running maximum over a long series, the stored pair soon gets close to its final value, and after that nearly every update leaves both numbers alone. That is the case worth making cheap. The present method tests `isEmpty`, then compares against `Sum` and `Max` through their accessors, and has assignments for both cases in the same body. With all of that inside, the method is probably too large for the JIT to inline by default, so an update that does nothing still costs a full call.

I split the work by how often it happens. `Update` keeps only the question of whether there is anything to do: if `sum <= this.sum && max <= this.max && !isEmpty`, it returns. Everything that writes moves to a private `Raise`, which has the first-value branch and the two larger-than checks just as they work today. `Update` asks for aggressive inlining, so the frequent case can run inside the caller's loop, and `Raise` is marked against inlining so that its body does not get pulled back in.

The position of the `isEmpty` test matters for correctness, not only for speed. An empty bin reads zero for both numbers, so an update of (0, 0) or (-2, -4) passes both comparisons, and without the flag it would be dropped. With the flag in the condition it goes to `Raise`, which stores the pair and clears `isEmpty`. For anything above the stored numbers the flag does not matter to the decision, since `Raise` is needed either way and looks at the flag itself. That is why it can come last.

Two inputs show the effect. For a bin holding Sum 5 and Max 7, `Update(2, 3)` today makes the call, tests the flag, finds 2 not above 5 and 3 not above 7, and leaves. With the new condition it makes the same three tests, 2 <= 5, 3 <= 7 and not empty, and returns, but without a call when it is inlined. `Update(9, 3)` on the same bin gives Sum 9 and Max 7 both ways. Now the first comparison fails and `Raise` repeats the flag test and both comparisons, so a raising update costs slightly more than before. I accept that, because raising updates should be the rare ones.

I considered folding emptiness into the numbers, with `int.MinValue` as the starting pair, so that the flag test could go altogether. That would make `Sum` and `Max` of an empty bin read as something other than zero unless the getters translate it, which moves the cost to every read. It would also confuse an empty bin with one that really received `int.MinValue`. One boolean test is a small price for leaving those semantics alone.

`Sum` and `Max` get explicit backing fields, so that `Update` and `Raise` work on plain fields. In optimised builds the accessors are normally inlined anyway, so I do not expect much from this alone. It does keep accessor calls from counting against the inlining of `Update`, and it helps unoptimised builds. Both properties stay publicly readable and writable. Setting one on an empty bin still does not mark it as filled: with `Sum` set to 10 on a new bin, `Update(5, 3)` gives 5 and 3, as it does now, because 3 is above the zero in `max` and `Raise` then sees the flag.

The parameterless constructor currently chains to the other one, which stores two zeros and sets `isEmpty` to false, only for it to be set to true straight afterwards. Fields start at zero in any case, so it only has to set the flag. Its comment describes the chaining and has to change with it, and so does the phrase about the constructor's zeros in the comment on `Update`.

`Update(SumMaxBin bin)` keeps passing on the two numbers without looking at whether the given bin is empty. So an empty argument counts as (0, 0), and the receiving bin is no longer empty afterwards. That may look surprising, but callers may depend on it and this is a speed change, so I keep it and write it down in a comment. A null argument still fails on the first member access.

Tests should pin the results rather than the speed: a first update of (0, 0) and of (-2, -4) on an empty bin, both clearing `IsEmpty`; the sequence (5, 3) then (2, 7) giving 5 and 7; equal values changing nothing; a property set before the first update; and an empty bin passed as the argument. I have no measurements, and where values come from a database the reading probably dominates. The gain should show mostly in loops over bins already in memory, and a benchmark there is still worth doing.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace NorveRel.SnpModels
 {
     /// <summary>
@@ -5,17 +7,28 @@
     /// </summary>
     public class SumMaxBin
     {
+        // Plain fields, so that Update does not go through the property accessors.
+        private int sum;
+        private int max;
         private bool isEmpty;
 
         /// <summary>
         /// Sum of values in the tile.
         /// </summary>
-        public int Sum { get; set; }
+        public int Sum
+        {
+            get { return sum; }
+            set { sum = value; }
+        }
 
         /// <summary>
         /// Maximal value in the tile.
         /// </summary>
-        public int Max { get; set; }
+        public int Max
+        {
+            get { return max; }
+            set { max = value; }
+        }
 
         /// <summary>
         /// Was the bin updated with a value.
@@ -24,46 +37,63 @@
 
 
         /// <summary>
-        /// The chained constructor sets isEmpty to false, so it is reset here afterwards.
+        /// Creates an empty bin; Sum and Max are zero until they are set or updated.
         /// </summary>
         public SumMaxBin()
-            : this(0, 0)
         {
             isEmpty = true;
         }
 
         public SumMaxBin(int sum, int max)
         {
-            Sum = sum;
-            Max = max;
+            this.sum = sum;
+            this.max = max;
             isEmpty = false;
         }
 
 
         /// <summary>
         /// The first update on an empty bin takes both values as given, even below the
-        /// constructor's zeros; later updates keep the larger of each. Empty, Update(5,3), then
+        /// zeros it starts with; later updates keep the larger of each. Empty, Update(5,3), then
         /// Update(2,7) gives Sum 5, Max 7.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Update(int sum, int max)
+        {
+            // Most updates raise neither value. An empty bin must still take values at or
+            // below its zeros, hence the last test.
+            if (sum <= this.sum && max <= this.max && !isEmpty)
+                return;
+
+            Raise(sum, max);
+        }
+
+        /// <summary>
+        /// The part of Update that writes, kept out of line so that Update stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Raise(int newSum, int newMax)
         {
             if (isEmpty)
             {
-                Sum = sum;
-                Max = max;
+                sum = newSum;
+                max = newMax;
                 isEmpty = false;
                 return;
             }
 
-            if (sum > Sum)
-                Sum = sum;
-            if (max > Max)
-                Max = max;
+            if (newSum > sum)
+                sum = newSum;
+            if (newMax > max)
+                max = newMax;
         }
 
+        /// <summary>
+        /// An empty argument counts as (0, 0), so this bin is never empty afterwards.
+        /// </summary>
         public void Update(SumMaxBin bin)
         {
-            Update(bin.Sum, bin.Max);
+            Update(bin.sum, bin.max);
         }
 
         protected bool Equals(SumMaxBin other)
